When a batch print record is read from JSON and turned back into a model, every stored value is overwritten, including those whose keys the JSON never contained. A body sent only to change one value therefore resets STATUS to false, clears the dates and blanks the audit names. Callers should be able to ask for stored values to be kept where the JSON says nothing, while a key sent as null still clears its value. Callers who do not ask, records not stored yet, and the JSON we write must all behave exactly as today.

GenerateModel fetches the stored record with BatchPrint.Get(SEQNUM), makes a new BatchPrint only if that returns null, and then assigns every value from the JSON object onto it. The comment above the assignments states the consequence plainly: a key absent from the JSON replaces the stored value with its default, and a stored STATUS of true turns false if the JSON lacks STATUS. So the method only suits a sender that always supplies the complete record.

The cause is that absence is lost before GenerateModel runs. The private constructor fills in defaults such as an empty InsertedBy and a null InsertedDateTime, and Json.NET then sets only the properties it finds keys for. By the time the model is built, an InsertedBy that was sent as an empty string and one that was never sent look identical. No comparison inside GenerateModel can recover the difference, so the information has to be captured while the JSON is being read.

Comparing against defaults is the tempting shortcut: skip a string if it is empty, a date if it is null, STATUS if it is false. That breaks legitimate requests, because nobody could then switch STATUS off, blank a name or clear a date. Making STATUS and Store nullable does not help either. It changes the types other code may rely on, and a null date sent on purpose would still be confused with a missing one.

Json.NET already has a convention for this. When a property X has a companion bool called XSpecified, the deserializer sets the companion to true after it sets X. Eighteen such companions, one for each value other than SEQNUM, give exactly the missing fact. They can sit together in one place, and the existing properties and their attributes do not need touching. Each companion carries JsonIgnore so that it never becomes a key of its own.

The convention has a second half that I have to be careful with: on writing, Json.NET asks the companion's getter and leaves the key out if it answers false. With plain auto-properties, an object read from a short body and then written back would lose keys that it writes today. I therefore let every getter return true and let the setter record the key in a private set. Writing stays complete, and reading still leaves its trace. It is an unusual pair of accessors, so the comment above them has to say why.

The recorded names are the C# property names, not the text of the JSON keys. That matters because Json.NET can match keys without regard to case, and a resolver can rename them. Since the companion belongs to the property, a body that spells the key differently but still fills TYPE also records TYPE. The strings in the setters and in GenerateModel must agree with each other, though, and a typo would silently keep an old value, so this is the main thing for a test to guard.

Keeping missing values must be something the caller asks for, not the new default. Some senders probably omit null dates to save space and expect the omission to clear them, and for those a silent switch would leave stale dates behind. So GenerateModel() keeps its signature and its result by passing false to an overload with a keepMissing argument. With false, every assignment runs just as it does now.

Take a stored record 41 with STATUS false and InsertedBy "import", and the body {"SEQNUM": 41, "STATUS": true}. Today the result has STATUS true, but InsertedBy becomes the empty string from the constructor and InsertedDateTime becomes null. Under the new lines GenerateModel() gives that same result. GenerateModel(true) finds only STATUS among the recorded names, so STATUS becomes true while InsertedBy stays "import" and InsertedDateTime keeps its stored value.

Now take the body {"SEQNUM": 41, "INV_DATE": null} against a record with an invoice date and STATUS true. At present the date is cleared, and STATUS also drops to false. With keepMissing set, INV_DATE was present in the body, so its null is written and the date is cleared as intended, while STATUS remains true. One caveat is that a serializer configured to ignore nulls would skip that key on reading, and the date would then count as missing; whether any caller uses such settings still has to be checked.

A record that is not stored yet needs separate treatment. When Get returns null there is nothing to keep, and skipping the assignments would leave whatever a fresh BatchPrint starts with, which may differ from the defaults written today. I turn keepMissing off in that branch, so a new record receives all values whichever way the method is called. SEQNUM is also always assigned, since it is the lookup key and not a value to be kept.

Instances built from a model through the public constructor never pass through the reader, so an empty set would wrongly mark all their values as missing. That constructor chains to the private one, which creates the set, and then sets it to null. A null set means the instance is complete, and both helpers honour that: nothing is tracked and everything is written. This also covers a null batchprint, which gives a blank record whose values the calling code then fills in.

One more case deserves a thought: code that reads a JSON object, sets STATUS on it in C#, and then calls GenerateModel(true). A plain property assignment is not recorded, so that value would be skipped if the body had no STATUS key. Because the companions are public, the caller can set STATUSSpecified to true alongside it. Turning all the existing properties into tracked ones would make this automatic, but at the price of rewriting each of them for a rare situation.

In the assignments themselves I prefer a condition in front of each over copying the model's own value back when a key is missing. If the model's setters do any change tracking, writing an unchanged value could make a record look modified, and not calling the setter avoids the question entirely. The comments that promise every value is overwritten, and the one describing the returned instance, need rewording so that they hold for both ways of calling.

Tests should deserialize a body holding just SEQNUM and one other key, for each of the eighteen values in turn, and check that GenerateModel(true) changes that value alone. Others should pin down an explicit null date being cleared, a false STATUS being written when it is sent, and an unknown SEQNUM receiving every default. The parameterless call should still overwrite everything. A last one should serialize an object read from a short body and confirm that all its keys are still written and that no key ending in Specified appears.

@@ -2,7 +2,8 @@
  * Maps a BatchPrint record, with upper-case names such as SEQNUM and INV_NUM, between the domain
  * model and JSON. The copy constructor takes values from the model, and Json.NET fills instances
  * through the private constructor. GenerateModel writes every value onto the model that
- * BatchPrint.Get returns for SEQNUM, or onto a new one. Four Date fields pass through
+ * BatchPrint.Get returns for SEQNUM, or onto a new one; on request it keeps the stored values
+ * whose keys were missing from the JSON. Four Date fields pass through
  * ZenlavoDateConverter, and SEQNUM is the key for the lookup, Equals and GetHashCode.
  */
 using System;
@@ -47,6 +48,9 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+
+            // Starts empty; Json.NET fills it through the Specified properties.
+            _keysRead = new HashSet<string>();
         }
 
         /// <summary>
@@ -55,6 +59,9 @@
         public BatchPrintJsonModel(Zenlavo.Model.Common.BatchPrint batchprint)
             : this()
         {
+            // This instance is not read from JSON, so none of its values count as missing.
+            _keysRead = null;
+
             // A null batchprint leaves the defaults, so the result is a blank record with SEQNUM
             // 0.
             if (batchprint != null)
@@ -195,11 +202,67 @@
         [JsonProperty]
         public DateTime? LastChangedDateTime { get; set; }
 
+        // Names of the properties Json.NET has set, or null when the instance was built from a
+        // model and is complete.
+        private HashSet<string> _keysRead;
+
+        // Json.NET sets XSpecified to true after it reads a key for X. On writing it skips X when
+        // XSpecified is false, so the getters always return true to keep the JSON complete. Code
+        // that sets X on an instance read from JSON can set XSpecified to have X written by
+        // GenerateModel(true). SEQNUM is the lookup key and needs none.
+        [JsonIgnore] public bool TYPESpecified { get { return true; } set { MarkRead("TYPE", value); } }
+        [JsonIgnore] public bool INV_NUMSpecified { get { return true; } set { MarkRead("INV_NUM", value); } }
+        [JsonIgnore] public bool CUST_NAMESpecified { get { return true; } set { MarkRead("CUST_NAME", value); } }
+        [JsonIgnore] public bool CUST_ZIPSpecified { get { return true; } set { MarkRead("CUST_ZIP", value); } }
+        [JsonIgnore] public bool JOB_NAMESpecified { get { return true; } set { MarkRead("JOB_NAME", value); } }
+        [JsonIgnore] public bool JOB_ZIPSpecified { get { return true; } set { MarkRead("JOB_ZIP", value); } }
+        [JsonIgnore] public bool INV_DATESpecified { get { return true; } set { MarkRead("INV_DATE", value); } }
+        [JsonIgnore] public bool INVPRTDATESpecified { get { return true; } set { MarkRead("INVPRTDATE", value); } }
+        [JsonIgnore] public bool DEL_DATESpecified { get { return true; } set { MarkRead("DEL_DATE", value); } }
+        [JsonIgnore] public bool DATEENTEREDSpecified { get { return true; } set { MarkRead("DATEENTERED", value); } }
+        [JsonIgnore] public bool NAMESpecified { get { return true; } set { MarkRead("NAME", value); } }
+        [JsonIgnore] public bool STATUSSpecified { get { return true; } set { MarkRead("STATUS", value); } }
+        [JsonIgnore] public bool USERNAMESpecified { get { return true; } set { MarkRead("USERNAME", value); } }
+        [JsonIgnore] public bool StoreSpecified { get { return true; } set { MarkRead("Store", value); } }
+        [JsonIgnore] public bool InsertedBySpecified { get { return true; } set { MarkRead("InsertedBy", value); } }
+        [JsonIgnore] public bool InsertedDateTimeSpecified { get { return true; } set { MarkRead("InsertedDateTime", value); } }
+        [JsonIgnore] public bool LastChangedBySpecified { get { return true; } set { MarkRead("LastChangedBy", value); } }
+        [JsonIgnore] public bool LastChangedDateTimeSpecified { get { return true; } set { MarkRead("LastChangedDateTime", value); } }
+
+        private void MarkRead(string name, bool read)
+        {
+            if (_keysRead != null)
+            {
+                if (read)
+                {
+                    _keysRead.Add(name);
+                }
+                else
+                {
+                    _keysRead.Remove(name);
+                }
+            }
+        }
+
+        private bool Writes(string name, bool keepMissing)
+        {
+            return !keepMissing || _keysRead == null || _keysRead.Contains(name);
+        }
+
 
         /// <summary>
         /// Generate a model from the JSON model
         /// </summary>
         public Zenlavo.Model.Common.BatchPrint GenerateModel()
+        {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// Generate a model from the JSON model. With keepMissing, a stored record keeps the
+        /// values whose keys were missing from the JSON; a key sent as null still clears its value.
+        /// </summary>
+        public Zenlavo.Model.Common.BatchPrint GenerateModel(bool keepMissing)
         {
             // The lookup key is SEQNUM, matching the model's upper-case name; a default-built
             // object looks up 0.
@@ -210,34 +273,37 @@
             if (model == null)
             {
                 model = new Zenlavo.Model.Common.BatchPrint();
+                // Nothing is stored yet, so there is nothing to keep.
+                keepMissing = false;
             }
 
-            // All values are overwritten, so a key absent from the JSON replaces the stored value
-            // with its default. A stored STATUS of true turns false if the JSON lacks STATUS.
+            // Without keepMissing all values are overwritten, so a key absent from the JSON
+            // replaces the stored value with its default. A stored STATUS of true then turns false
+            // if the JSON lacks STATUS.
             model.SEQNUM = this.SEQNUM;
-            model.TYPE = this.TYPE;
-            model.INV_NUM = this.INV_NUM;
-            model.CUST_NAME = this.CUST_NAME;
-            model.CUST_ZIP = this.CUST_ZIP;
-            model.JOB_NAME = this.JOB_NAME;
-            model.JOB_ZIP = this.JOB_ZIP;
-            // The Date values assigned here are as ZenlavoDateConverter read them, and a null here
-            // clears the corresponding date on the model.
-            model.INV_DATE = this.INV_DATE;
-            model.INVPRTDATE = this.INVPRTDATE;
-            model.DEL_DATE = this.DEL_DATE;
-            model.DATEENTERED = this.DATEENTERED;
-            model.NAME = this.NAME;
-            model.STATUS = this.STATUS;
-            model.USERNAME = this.USERNAME;
-            model.Store = this.Store;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
-
-            // Returns the instance from Get when there was one, with its values replaced, rather
-            // than a copy.
+            if (Writes("TYPE", keepMissing)) { model.TYPE = this.TYPE; }
+            if (Writes("INV_NUM", keepMissing)) { model.INV_NUM = this.INV_NUM; }
+            if (Writes("CUST_NAME", keepMissing)) { model.CUST_NAME = this.CUST_NAME; }
+            if (Writes("CUST_ZIP", keepMissing)) { model.CUST_ZIP = this.CUST_ZIP; }
+            if (Writes("JOB_NAME", keepMissing)) { model.JOB_NAME = this.JOB_NAME; }
+            if (Writes("JOB_ZIP", keepMissing)) { model.JOB_ZIP = this.JOB_ZIP; }
+            // The Date values assigned here are as ZenlavoDateConverter read them, and a null
+            // assigned here clears the corresponding date on the model.
+            if (Writes("INV_DATE", keepMissing)) { model.INV_DATE = this.INV_DATE; }
+            if (Writes("INVPRTDATE", keepMissing)) { model.INVPRTDATE = this.INVPRTDATE; }
+            if (Writes("DEL_DATE", keepMissing)) { model.DEL_DATE = this.DEL_DATE; }
+            if (Writes("DATEENTERED", keepMissing)) { model.DATEENTERED = this.DATEENTERED; }
+            if (Writes("NAME", keepMissing)) { model.NAME = this.NAME; }
+            if (Writes("STATUS", keepMissing)) { model.STATUS = this.STATUS; }
+            if (Writes("USERNAME", keepMissing)) { model.USERNAME = this.USERNAME; }
+            if (Writes("Store", keepMissing)) { model.Store = this.Store; }
+            if (Writes("InsertedBy", keepMissing)) { model.InsertedBy = this.InsertedBy; }
+            if (Writes("InsertedDateTime", keepMissing)) { model.InsertedDateTime = this.InsertedDateTime; }
+            if (Writes("LastChangedBy", keepMissing)) { model.LastChangedBy = this.LastChangedBy; }
+            if (Writes("LastChangedDateTime", keepMissing)) { model.LastChangedDateTime = this.LastChangedDateTime; }
+
+            // Returns the instance from Get when there was one, with the values assigned above,
+            // rather than a copy.
             return model;
         }
 
